WeldingProcessMetadata promises that IDs loaded from storage never clash with IDs handed out later, but this only holds when loading goes through the ID setter on a single thread. The class is marked Serializable, and a serializer that restores its fields directly leaves the ID counter untouched, so a later new process can receive an ID already in use. Creating or loading instances on several threads at once can also produce duplicates. IDs identify the metadata of a welding process, so they must stay unique in these cases too. Existing IDs, the XML form and single-threaded numbering must not change.

The class numbers its instances from a private static counter, uniqueId. The constructor takes the current value and increments it, and the ID setter moves the counter to value + 1 whenever the assigned value is equal to or above it. The header comment sums this up as a guarantee: IDs read from a file and IDs made later do not clash. That guarantee is what I want to make true, because at present it depends on how the instance is filled and on how many threads are involved.

The first gap comes from the Serializable attribute on the class. XmlSerializer calls the public constructor and then assigns the ID property, so the setter runs and the counter moves. A serializer working on fields, such as BinaryFormatter, or DataContractSerializer when given a Serializable type, creates the object without running the constructor and writes _id directly. Neither of the two places that touch uniqueId is reached, so the counter knows nothing of the restored ID.

With numbers: say the counter is at 0 in a fresh process and an object with ID 5 is restored field by field. Under the present lines the counter stays at 0. The next new instances get 0, 1, 2, 3 and 4, and the sixth gets 5, which the restored object already holds. Nothing fails at that moment; two different processes simply share a number. With the new lines the restore moves the counter to 6, and the very next new instance gets 6.

The second gap is that the counter is shared by all threads with no protection. The expression uniqueId++ is a read, an addition and a write, so two constructors can both read 7 and both keep 7. The setter then does not help, since 7 is below the counter value of 8 that both have written. On a 32-bit process a plain long is not even read or written atomically, so a torn value is possible in principle.

The setter has the same problem in a less obvious form. With the counter at 3, suppose one thread assigns 10 and another assigns 20. Both can pass the comparison against 3; the second writes 21, then the first writes 11. The counter has gone backwards past an ID in use, and the tenth new instance after that receives 20. Under the new lines the comparison and the write happen together, so the counter ends at 21 in either order.

This matters beyond tidiness. Elsewhere in the program a WeldingProcess is built with the ID of its metadata, and the document code throws a KeyNotFoundException when no WeldingProcessMetadata matches a given ID. So the ID is the link from a document back to its metadata. If two entries share a number, that lookup probably settles on one of them without complaint, and a document may end up attached to the wrong process.

My approach is to give the counter exactly two operations, one that takes the next ID and one that reserves an ID from outside, both under a single lock. The constructor uses the first and the setter uses the second. A callback marked with OnDeserialized uses the second as well, so a restored object goes through the same rule as an assigned one. The rule itself, equal or above moves the counter to one past the value, stays as it is and merely lives in one place.

I considered Interlocked instead of a lock. Interlocked.Increment would serve the constructor nicely, but the setter needs a conditional move to a maximum, which means a compare-and-exchange loop. That is harder to read than four lines in a lock, and it gains nothing for metadata that is created in small numbers. I also considered making the field non-serialized or implementing ISerializable to force restoration through the setter. Either would alter what is stored, which I do not want to risk.

The callback is the least intrusive hook for the field-based case. It needs no change to the instance fields, so the stored shape of an object remains what it is, and the lock object is static and therefore not part of any instance. XmlSerializer does not invoke such callbacks, but it does not need to, because it assigns the property. The method is private and takes a StreamingContext, which is the signature the runtime requires, and the only extra import is System.Runtime.Serialization.

Order inside the setter deserves a thought. If it stores the value first and reserves it afterwards, another thread can draw the same number in between. So I reserve first and store second. The constructor can write _id directly, because the number it has just taken already lies below the counter; sending it through the setter would only take the lock a second time for no effect. On a single thread, both still yield the numbers they yield today.

There are limits I accept. The counter only looks forward: an instance that already holds ID 0 still shares it with an object loaded later with ID 0, as it does now, and renumbering loaded objects would break references to them. The callback runs once the serializer has finished the object, so a thread that draws IDs while a load is still running can get a number that the load is about to bring in. The lock narrows that only from the moment the ID is reserved.

I also leave the top of the range alone. Assigning long.MaxValue makes value + 1 overflow under the present lines, and the same addition in the reserving method behaves identically. Throwing there would be a new failure for callers, and refusing the value would be a different contract. IDs are handed out from zero upwards, so only a deliberately odd file comes near that limit, and it does not belong to this problem.

Tests have to respect that the counter is static and shared by the whole test process, so they should compare with a freshly drawn ID rather than with fixed numbers. For the restore case there is a trap: preparing the object through the ID setter already advances the counter and hides the defect. The test should create an instance with ID n, set _id to n + 100 by reflection, round-trip it through a field-based serializer, and expect the next new instance to get n + 101.

Two more checks pin the rest. Many instances constructed in parallel must all have distinct IDs, and parallel assignments of different high values must leave the next new ID above the largest of them. A plain single-threaded test should confirm that assigning an ID far above the counter makes the next instance one higher, while assigning a lower one moves nothing. The comments on the header, the setter and the constructor describe the old arrangement, so I bring them in line with the new one.

@@ -3,11 +3,16 @@
  * metadata of its parameters and parameter groups. Groups are kept twice:
  * ParameterGroupMetadataReferences, holding only ID and name, is what XML serialization writes,
  * while ParameterGroupMetadatas is ignored by it and so comes back from deserialization as the
- * constructor's empty list. IDs come from a static counter of this type, and the ID setter pushes
- * that counter past any ID assigned, so IDs read from a file and IDs made later do not clash.
+ * constructor's empty list. IDs come from a static counter of this type. Every ID that comes from
+ * outside pushes that counter past itself, so IDs read from a file and IDs made later do not
+ * clash. XML serialization gets there through the ID setter; serializers that restore the fields
+ * directly run neither the constructor nor the setter and get there through the OnDeserialized
+ * callback. The counter is guarded by a lock, so instances may be made and loaded on several
+ * threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace WPSMaker.Domain
@@ -18,11 +23,47 @@
 
         /// <summary>
         /// Separate from the counter in ParameterMetadata, so the two kinds of metadata are
-        /// numbered independently.
+        /// numbered independently. Always holds the next free ID. Touched only by TakeNextId and
+        /// ReserveId, which hold uniqueIdLock while they do so.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private static long uniqueId;
 
+        /// <summary>
+        /// Guards uniqueId, so that reading and moving the counter is one step for other threads.
+        /// </summary>
+        private static readonly object uniqueIdLock = new object();
+
+        /// <summary>
+        /// Hands out the next free ID and moves the counter past it.
+        /// </summary>
+        /// <returns>an ID that this counter has not handed out or reserved before</returns>
+        private static long TakeNextId()
+        {
+            lock (uniqueIdLock)
+            {
+                return uniqueId++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter past an ID that was not drawn from it, such as one read from a file.
+        /// The counter never moves backwards.
+        /// </summary>
+        /// <param name="id">the ID that must not be handed out any more</param>
+        private static void ReserveId(long id)
+        {
+            // Example: with the counter at 3, reserving 10 moves it to 11, so the next new
+            // instance gets 11; reserving 2 leaves it at 3.
+            lock (uniqueIdLock)
+            {
+                if (id >= uniqueId)
+                {
+                    uniqueId = id + 1;
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -50,17 +91,19 @@
         public long ID
         {
             get { return _id; }
-            // Example: with the counter at 3, assigning 10 moves it to 11, so the next new
-            // instance gets 11; assigning 2 leaves it at 3.
-            set
-            {
+            // Reserved before it is stored, so that no other thread can draw the same value as a
+            // new ID in between.
+            set
+            {
+                ReserveId(value);
                 _id = value;
-                if (value >= uniqueId)
-                {
-                    uniqueId = value + 1;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Field-based serializers write this directly, without passing the ID setter; see
+        /// ReserveIdAfterDeserialization.
+        /// </summary>
         private long _id;
 
         private string _name;
@@ -154,13 +197,28 @@
 
         public WeldingProcessMetadata()
         {
-            // Draws from its own static counter starting at zero; a loaded ID overwrites the new
-            // one and moves the counter past it, so later IDs do not collide.
-            ID = uniqueId++;
+            // Draws from its own static counter starting at zero; an ID loaded by XML serialization
+            // overwrites the new one through the setter, which moves the counter past it. The
+            // setter is not needed here, as the counter is already past the ID just taken.
+            _id = TakeNextId();
             // All three lists start empty rather than null until a setter replaces them.
             ParameterMetadatas = new List<ParameterMetadata>();
             ParameterGroupMetadataReferences = new List<ParameterGroupMetadataReference>();
             ParameterGroupMetadatas = new List<ParameterGroupMetadata>();
         }
+
+        /// <summary>
+        /// Called by serializers that restore the fields directly, once the instance is filled.
+        /// They bypass the constructor and the ID setter, so the restored ID is reserved here.
+        /// XML serialization does not call this and does not need it.
+        /// </summary>
+        /// <param name="context">required by the callback signature, not used</param>
+        [OnDeserialized]
+        private void ReserveIdAfterDeserialization(StreamingContext context)
+        {
+            // Example: with the counter at 0, restoring an instance with ID 5 moves it to 6;
+            // otherwise the sixth new instance would get 5 as well.
+            ReserveId(_id);
+        }
     }
 }
